The live temperature chart stops when the PC clock moves backwards, for example at the end of daylight saving time. No new readings are plotted until the clock passes the last plotted time, and nothing on screen explains why. Plotting should carry on with the next reading. Points dated later than the current clock should be dropped, and earlier ones still inside the configured time window should stay.

The three tanks are also handled by separate copies of the same steps, and can lose old points at slightly different moments. They should always be trimmed alike. Colours, labels and window length stay as they are.

The chart holds three collections of dated points, one per tank. On each update, UpdateRealtimeGraph takes dt from DateTime.Now, removes points from the front of each collection once they are older than RealtimeGraphWidth minutes, and then appends one new point per tank with that shared dt. Before appending, it looks at the last point of rtgraph_col1 and returns if dt is not later than that date. That last check is where the chart gets stuck.

The check exists for a good reason: the dates in a series must ascend, or the line would double back on itself. But it treats two different situations as one. When two updates read the same clock value, skipping the second is right and costs nothing. When the clock has moved backwards, skipping is wrong, because every later update is also refused until the clock has caught up with the old last point.

The front trimming does not help in that state. It measures age as now minus the point's date, so a point dated in the future has a negative age and never exceeds the window. The points that block the chart are exactly the ones the trimming cannot see, so nothing in the present code removes them early.

This does not need anyone to tamper with the machine. DateTime.Now is local time, so where daylight saving applies it goes back by an hour once a year, and an ordinary time correction can move it back as well. The exception handler plays no part here: the method simply returns, so the operator sees a chart that looks alive and has stopped.

Take a width of 10 and points from 02:50:00 to 02:59:59, with the next reading at 02:00:00 after the hour is repeated. Today the first point has an age of minus 3000 seconds, which is not above 600, so it stays. Then 02:00:00 is compared with 02:59:59, is found not later, and the method returns. The same happens for nearly an hour. With the new handling all those points are later than the clock, so they go, and a point at 02:00:00 is plotted at once.

A smaller step shows why I do not just empty the chart. Suppose there is one point per second from 10:00:00 to 10:10:00, the width is still 10, and the clock now reads half a second past 10:07:00. Today nothing is added for about three minutes. With the new handling the 180 points from 10:07:01 onwards are dropped from each tank, the points from 10:00:00 to 10:07:00 remain because the oldest is only 420.5 seconds old, and the new point follows them. The history that still makes sense on the axis survives.

I considered two other ways out. Dating the points in UTC would avoid the daylight saving case, but it would probably change the times the axis shows, and it would still stall after a real clock correction. Shifting the old points back by the size of the step would keep every reading, but it would put false times on measured temperatures. Dropping what claims to lie in the future is the honest choice, and it needs no threshold for what counts as a big step: a correction of a few milliseconds costs a point or so.

The second matter is that everything is written three times. The three trimming loops differ only in the collection they name, and I would otherwise have to add a second trimming step to each of them. Colours sit in an array of six of which only the first three are used, labels sit in the AddLineGraph calls, and the model values sit in the append lines. What belongs to one tank is therefore spread over four places, matched only by number.

The copies also have a small fault of their own. Each loop reads DateTime.Now afresh for every point, so a point can be just under 600 seconds old when the first series is trimmed and just over when the third is. One tank then keeps a point that another has lost until the next update. Using the single dt for all of them gives every series the same answer, which is also what the check on one series standing for all three relies on.

So I gather each tank into one entry of an array: its points, its label key, its line colour and a function that builds a point for a given time. Init fills the array and draws one line per entry, in the same order as now and with the same colours, line width of 2 and label keys. The update then loops over the entries. I let the function return a whole RealtimeGraphItem rather than a bare number, so the assignment to Rate stays exactly the one that compiles today. It reads the model field when it is called, so it picks up the value current at that moment, just as the present lines do.

Trimming becomes one helper that takes a collection and dt. It removes from the front while the age is strictly above the window, so a point exactly 600 seconds old stays, as it does now. It then removes from the back while the last date is strictly later than dt. A point dated exactly dt is left in place, and the check before appending returns in that case, so two updates on the same clock reading still produce one point.

There are some edges to think through. A collection can become empty in the middle of either loop, so both test the count first. An empty chart is nothing new, since a long pause already lets every point age out. A large step back removes many points one at a time, and each removal probably notifies the chart, so there may be a brief pause once; I accept that for such a rare event. If the clock jumps forward by mistake, the old points age out as they do now, and once it is corrected the wrongly dated ones go too.

The outer behaviour stays put. The work remains inside the same try block, so an exception is still swallowed and ends that update. As far as I know the view is created by passing a controller to its constructor, and nothing in that signature or in the names others may use changes. The two comments that describe the trimming need the extra rule, and the comments around the append have to stop speaking of col1, col2 and col3.

A test should pin down four cases, probably with the clock handed in, since the helper already takes dt. A reading earlier than the last point should leave only dates up to it plus the new point; a reading equal to the last date should add nothing; a point exactly at the window limit should stay and one just past it should go. After any sequence of these, all three series should hold the same strictly ascending dates, and each should carry its own tank's temperature.

@@ -1,9 +1,9 @@
 /*
  * Plots three tank temperatures from one controller on a live chart in a detail view. UpdateUI
  * passes raw data to the model taken from the XAML resources, then queues UpdateRealtimeGraph on
- * the plotter's dispatcher. That method trims each series to a sliding window and appends the
- * model's newest temperatures. Init must run after InitializeComponent, since it reads the "model"
- * resource and the chart elements.
+ * the plotter's dispatcher. That method trims each series to a sliding window, drops points dated
+ * later than the current clock and appends the model's newest temperatures. Init must run after
+ * InitializeComponent, since it reads the "model" resource and the chart elements.
  */
 using System;
 using System.Windows;
@@ -34,16 +34,25 @@
         /// graph reads its three temperature values.
         /// </summary>
         private DV_IXLETRO_ConcentrateTankSystem_V100Model model;
-        private Color[] rt_colors = null;
 
         #region 차트 데이터 컬럼 정의
         /// <summary>
         /// Appended together with one shared timestamp, so all three series hold the same ascending
         /// dates.
         /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col3;
+        private RealtimeGraphSeries[] rtgraph_series;
+
+        /// <summary>
+        /// Everything the chart needs to know about one tank: its points, the resource key of its
+        /// label, its line color and how to build a point from the model for a given time.
+        /// </summary>
+        private class RealtimeGraphSeries
+        {
+            public readonly ObservableCollection<RealtimeGraphItem> Points = new ObservableCollection<RealtimeGraphItem>();
+            public string LabelKey;
+            public Color LineColor;
+            public Func<DateTime, RealtimeGraphItem> Sample;
+        }
 
         #endregion
 
@@ -74,24 +83,25 @@
             // outside any try block.
             model = this.Resources["model"] as DV_IXLETRO_ConcentrateTankSystem_V100Model;
 
-            rt_colors = new Color[6];
-            rt_colors[0] = Color.FromRgb(255, 0, 0);
-            rt_colors[1] = Color.FromRgb(0, 255, 54);
-            rt_colors[2] = Color.FromRgb(42, 0, 255);
-            rt_colors[3] = Color.FromRgb(167, 150, 255);
-            rt_colors[4] = Color.FromRgb(251, 95, 255);
-            rt_colors[5] = Color.FromRgb(90, 170, 107);
-
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col3 = new ObservableCollection<RealtimeGraphItem>();
+            // One entry per tank, in the order the lines are added to the chart. Sample reads the
+            // model when it is called, not here.
+            rtgraph_series = new RealtimeGraphSeries[]
+            {
+                new RealtimeGraphSeries() { LabelKey = "extraction_tank_temp", LineColor = Color.FromRgb(255, 0, 0),
+                    Sample = dt => new RealtimeGraphItem() { Date = dt, Rate = model.dExtraction_tank_temp } },
+                new RealtimeGraphSeries() { LabelKey = "conecentration_tank_temp", LineColor = Color.FromRgb(0, 255, 54),
+                    Sample = dt => new RealtimeGraphItem() { Date = dt, Rate = model.dConecentration_tank_temp } },
+                new RealtimeGraphSeries() { LabelKey = "mix_tank_temp", LineColor = Color.FromRgb(42, 0, 255),
+                    Sample = dt => new RealtimeGraphItem() { Date = dt, Rate = model.dMix_tank_temp } }
+            };
 
 
             // Series labels are localized through Res2Str, and each series reuses the collection
             // instance that UpdateRealtimeGraph later trims and appends to.
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col1), rt_colors[0], 2, Res2Str("extraction_tank_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col2), rt_colors[1], 2, Res2Str("conecentration_tank_temp"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(this.rtgraph_col3), rt_colors[2], 2, Res2Str("mix_tank_temp"));
+            foreach (RealtimeGraphSeries series in rtgraph_series)
+            {
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(series.Points), series.LineColor, 2, Res2Str(series.LabelKey));
+            }
         }
 
         /// <summary>
@@ -124,9 +134,10 @@
         private delegate void UpdateRealtimGraphDelegate();
 
         /// <summary>
-        /// Points older than RealtimeGraphWidth minutes are removed from the front; with a width of
-        /// 10, anything past 600 seconds goes. Any exception is caught and discarded, which ends
-        /// the update until the next UpdateUI.
+        /// Trims every series against one clock reading, then appends one point per tank with that
+        /// same reading. When the clock has been set back, the points later than it are dropped, so
+        /// plotting goes on at once. Any exception is caught and discarded, which ends the update
+        /// until the next UpdateUI.
         /// </summary>
         private void UpdateRealtimeGraph()
         {
@@ -134,56 +145,39 @@
 
             try
             {
-                while (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col1[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col1.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                while (rtgraph_col2.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col2[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col2.RemoveAt(0);
-                    else
-                        break;
-                }
-
-                while (rtgraph_col3.Count > 0)
-                {
-                    RealtimeGraphItem first_rtgraph_col = rtgraph_col3[0];
-
-                    if ((DateTime.Now - first_rtgraph_col.Date).TotalSeconds > XProtocolManager.Instance().RealtimeGraphWidth * 60)
-                        rtgraph_col3.RemoveAt(0);
-                    else
-                        break;
-                }
+                foreach (RealtimeGraphSeries series in rtgraph_series)
+                    TrimPoints(series.Points, dt);
 
 
-                // Only col1's last date is checked, because all three series share timestamps. A
-                // clock reading that is not later than that date adds nothing, which keeps the
-                // dates strictly ascending.
-                if (rtgraph_col1.Count > 0)
-                {
-                    RealtimeGraphItem last_rtgraph_col = rtgraph_col1[rtgraph_col1.Count - 1];
-                    if (dt <= last_rtgraph_col.Date) return;
-                }
+                // Only the first series is checked, because all three share timestamps. No point
+                // later than dt is left after trimming, so the last one can at most equal dt. That
+                // adds nothing, which keeps the dates strictly ascending.
+                ObservableCollection<RealtimeGraphItem> first_points = rtgraph_series[0].Points;
+                if (first_points.Count > 0 && first_points[first_points.Count - 1].Date == dt) return;
 
-                // col1 takes the extraction tank, col2 the concentration tank and col3 the mix
-                // tank temperature from the model.
-                rtgraph_col1.Add(new RealtimeGraphItem() { Date = dt, Rate = model.dExtraction_tank_temp });
-                rtgraph_col2.Add(new RealtimeGraphItem() { Date = dt, Rate = model.dConecentration_tank_temp });
-                rtgraph_col3.Add(new RealtimeGraphItem() { Date = dt, Rate = model.dMix_tank_temp });
+                foreach (RealtimeGraphSeries series in rtgraph_series)
+                    series.Points.Add(series.Sample(dt));
             }
 
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// Points older than RealtimeGraphWidth minutes are removed from the front; with a width of
+        /// 10, anything past 600 seconds goes. Points later than dt, left over from before the
+        /// clock was set back, are removed from the end.
+        /// </summary>
+        private void TrimPoints(ObservableCollection<RealtimeGraphItem> points, DateTime dt)
+        {
+            double window_seconds = XProtocolManager.Instance().RealtimeGraphWidth * 60;
+
+            while (points.Count > 0 && (dt - points[0].Date).TotalSeconds > window_seconds)
+                points.RemoveAt(0);
+
+            while (points.Count > 0 && points[points.Count - 1].Date > dt)
+                points.RemoveAt(points.Count - 1);
         }
 
         /// <summary>
